The two yes/no account checks, one for a taken username and one for a matching name, question and answer, answer the same sort of question in two different long-winded ways. One spells out true and false by branch; the other loads a whole row into a table only to see whether it is there. Both should read alike and state their result directly, with every answer unchanged.

Both checks reduce to "does at least one School_Login row match?", yet they are written as though they were different problems. The username check asks the database for a count, compares it with zero, and then uses an if/else whose only job is to turn a boolean into the same boolean. UserExist selects "top 1 *", has ExecuteTable build a DataTable, and tests Rows.Count before returning true or falling through to false. Nothing in that row is ever used; only its presence matters. A reader has to work through the table handling to find out that this is an existence test.

I want both to end in one expression: count the matching rows, convert to an integer, return whether it differs from zero. The username check already has the right query and the right call, so ExecuteScalar with a count is the form to settle on. Going the other way, with both using a DataTable, would spread the heavier form. Keeping "top 1" and reading a scalar from it would need a null test instead of a count comparison, so the two would still differ. I put the username query in a local named sql, as UserExist does, so that the return line stays readable.

The results have to stay identical. Take a username held by two rows: today the count is 2, the comparison is true and the method returns true; afterwards the same comparison is returned directly, again true. For a name, question and answer that two rows share, "top 1" today yields a table with Rows.Count of 1, hence true; afterwards the count is 2, which is not zero, hence true. With no match, today's empty table falls through to false, and a count of 0 also gives false. The comparison must stay "not zero" and not become "equals one", or duplicates would start to fail.

The where clause in UserExist stays exactly as it is, so a row with a NULL question or answer still fails to match, and the parameters are passed on untouched. One real difference is that a count visits every matching row where "top 1" could stop at the first. With name, question and answer all fixed I expect very few matches, so this probably costs nothing noticeable, and the full row no longer has to be brought back.

The summary on UserExist explains "top 1", which would no longer be true, so it needs rewording; it can point to IsUsernameExists and say that any count above zero yields true. Signatures stay put, so callers are unaffected. A test should pin down zero, one and two matching rows for each check, plus a row where the name and question match but the answer does not, which must give false.

@@ -75,10 +75,8 @@
 			            new SqlParameter("@username",Username)						
 					   };
 
-            if (Convert.ToInt32(Basic.DbHelper.ExecuteScalar(CommandType.Text, "select count(*) from [School_Login] where slname =@username", sqlParam)) != 0)
-                return true;
-            else
-                return false;
+            string sql = "select count(*) from [School_Login] where slname =@username";
+            return Convert.ToInt32(Basic.DbHelper.ExecuteScalar(CommandType.Text, sql, sqlParam)) != 0;
         }
         /// <summary>
         /// Sets slpwd on every row whose slname matches, and does not check that any row was
@@ -176,8 +174,8 @@
             return null;
         }
         /// <summary>
-        /// Returns true only when one row matches all three values: name, question and answer. "top
-        /// 1" limits the read to a single row, because only existence is checked.
+        /// Counts the rows that match all three values: name, question and answer. As in
+        /// IsUsernameExists, any count above zero yields true.
         /// </summary>
         public static bool UserExist(string UserName, string Question, string Answer)
         {
@@ -186,11 +184,8 @@
 			new SqlParameter("@Question",Question),
 			new SqlParameter("@Answer",Answer)};
 
-            string sql = "select top 1 * from School_Login where slname=@UserName and question=@Question and answer=@Answer";
-            DataTable dt = Basic.DbHelper.ExecuteTable(CommandType.Text, sql, parameters);
-            if (dt.Rows.Count > 0)
-                return true;
-            return false;
+            string sql = "select count(*) from School_Login where slname=@UserName and question=@Question and answer=@Answer";
+            return Convert.ToInt32(Basic.DbHelper.ExecuteScalar(CommandType.Text, sql, parameters)) != 0;
         }
 
     }
